When more nearby players are loaded, the list can end up showing the same person more than once, because a later page may contain players who are already on it. Each player should appear only once however many pages are loaded. If a further page brings nobody new, the user should be told so with a short popup, and loading more should still move on to the following page.

In Append mode, AppendMode copies every entry of data.Users to the end of PLAYERS without looking at what is there. That is only right if consecutive pages never overlap, and nothing here ensures that. People move between two fetches, so the server's idea of who is nearby probably shifts and a player from one page can slide into the next. Two Append fetches sent before the first reply also carry the same skip, since CurrentPage only rises when a reply is handled, so the same page can arrive twice. FriendPageNear makes one card per entry of PLAYERS, so each repeat becomes a second card for the same person.

Take PLAYERS holding Ids 1, 2 and 3, with an Append reply of 3 and 4. Today the list becomes 1, 2, 3, 3, 4; with the check it becomes 1, 2, 3, 4. If the reply is 2 and 3, today's list grows to 1, 2, 3, 2, 3, while the new one stays at 1, 2, 3 and the user gets a popup. I compare by Id, which I take to be the player's identity; Account might serve too, but a numeric or string Id compares safely with == either way. A plain loop fits the file and is cheap for lists of this size. A set of Ids kept beside PLAYERS would be faster, but PLAYERS is public and the set could fall out of step with it.

Once repeats are dropped, a reply can contain players and still leave the list as it was, which would look as though loading more had done nothing. So AppendMode returns how many players it added, and zero leads to its own message. I don't reuse the text for an empty reply, because it says there are no players nearby, and here there are some, just none that are new. The empty reply keeps its own message and still leaves the page unchanged; AppendMode no longer needs to run for it, since it had nothing to add.

CurrentPage still goes up by 1 for every Append reply that has players, even when all of them are known. Holding it back would make the next Append ask for the same skip again, and the user could be stuck on a page of familiar faces. The cost is that two overlapping fetches of one page still advance the counter twice, as they do today; preventing that is a matter of request handling, and I leave it alone.

The check runs against PLAYERS as it grows, so a player repeated within a single reply is also added only once. The entry already in the list wins and keeps its position, so fresher details in the later copy are ignored. The header comment says the reply is appended, so it needs to mention the exception. A test should pin down the partly overlapping page, the fully known page with its popup and page increase, and an empty reply that leaves both the list and CurrentPage as they were.

@@ -1,9 +1,10 @@
 /*
  * Fetches nearby players in pages. RequestGetNearPlayer asks GPSInfo for a location, its callback
  * sends the request, and the reply either replaces PLAYERS in Refresh mode or is appended to it in
- * Append mode. CurrentPage is the skip value sent with the next request, and CurrentMode decides
- * how the next reply is used. Both are fields, so a second fetch made before the first reply
- * changes how that first reply is handled. The class also sends follow requests for these players.
+ * Append mode, leaving out players already listed. CurrentPage is the skip value sent with the
+ * next request, and CurrentMode decides how the next reply is used. Both are fields, so a second
+ * fetch made before the first reply changes how that first reply is handled. The class also sends
+ * follow requests for these players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,9 +120,14 @@
                     }
                     else
                     {
+                        // The page advances even if every player is already listed, so the next
+                        // Append does not fetch the same page again.
                         CurrentPage += 1;
+                        if (AppendMode(data) == 0)
+                        {
+                            PopManager.ShowSimpleItem("没有更多新玩家", POP_TYPE.INFO, 1.5f);
+                        }
                     }
-                    AppendMode(data);
                     break;
                 default:
                     break;
@@ -143,12 +149,33 @@
         MAINUI.Clear();
     }
 
-    private void AppendMode(UsersNearby data)
+    /// <summary>
+    /// Adds the players that are not listed yet and returns how many were added.
+    /// </summary>
+    private int AppendMode(UsersNearby data)
     {
+        int added = 0;
         for (int i = 0; i < data.Users.Count; i++)
         {
-            PLAYERS.Add(data.Users[i]);
+            if (!IsListed(data.Users[i]))
+            {
+                PLAYERS.Add(data.Users[i]);
+                added++;
+            }
         }
+        return added;
+    }
+
+    private bool IsListed(RetUser user)
+    {
+        for (int i = 0; i < PLAYERS.Count; i++)
+        {
+            if (PLAYERS[i].Id == user.Id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Clear()
